The button and foldout texts of an editor array are documented as title, help text and extra text, but a field that gives only a title, or a title and help text, hands the editor an array that is too short. Reading a missing entry then fails with an index error while the inspector is drawn. A shorter set of texts should work: missing help and extra texts count as empty, and a missing title falls back to "Add" or "Remove" for the buttons and to an empty title for foldouts. Complete or longer sets, and foldout texts that are never set, must behave as they do today.

The three text members, addText, removeText and foldoutText, share a contract that exists only in their comments: entry 0 is the title, entry 1 the help text, entry 2 the extra text. In code they are plain public string arrays, so whatever an attribute usage assigns is stored untouched. The defaults for add and remove have three entries each, which hides the problem until somebody sets the member by name and writes only what they care about.

The reader of these arrays is the editor automation, and it works by position. It builds the add button from addText[0] together with an icon, and it names an element foldout with foldoutText[0] + " " + n. It probably reads positions 1 and 2 as well for the help and extra texts; I still have to check that, but the comments promise those positions either way. Since the promise is made here, this is where I want it kept.

A concrete case: a field is marked with isAdd = true and addText = new string[] {"Add Item"}. Under the present lines addText is an array of length 1. addText[0] gives "Add Item", while addText[1] throws an IndexOutOfRangeException. Nothing in the attribute usage hints at that, because it compiles without complaint and only fails once something asks for the second entry. With the new lines the same usage stores "Add Item", "" and "", so all three positions can be read and the given title is untouched.

A second case is foldoutText = new string[] {"Item", "Item settings."}. Today position 2 is out of range. Afterwards it reads as an empty string, and the foldout of element 0 is still named "Item 0", because the first entry is exactly what was passed. An empty array for removeText is the extreme: today even removeText[0] throws, and afterwards it yields "Remove", the same title the member has when nobody sets it.

The natural moment to complete the texts is when they are assigned. Attribute usages can set public read-write properties by name just as they set public fields, so the three members can become properties under the same names and types. Both addText = ... in a usage and attributes.array.addText[0] in the editor keep compiling as written. The completed array sits in a private field, so the work happens once per assignment and a read returns the same array each time.

The alternative is to check the length wherever a text is read. That spreads the rule over every reader and leaves the next one free to forget it. Completing inside the getter would also work, but it would either build a new array on each read, during inspector drawing of all places, or need an extra flag. Adding more constructors for shorter text lists would not help named assignments, which are the ones that can go wrong.

The fallback entries follow what is already there. Help and extra texts are empty strings in the existing defaults for add and remove, so empty is the right meaning for "not given". The fallback titles are the existing "Add" and "Remove". Foldouts have no default title, since foldoutText starts as null, so inventing a word for them would put text on screen that nobody asked for; an empty title is the neutral choice.

Null needs a deliberate decision. foldoutText is null until someone sets it, and the editor may well use that to tell that foldouts take their names from somewhere else. I therefore pass null through unchanged for all three members instead of turning it into blank texts. Arrays with three or more entries are also returned as they are, the same instance, so existing complete usages get exactly what they get now. A null entry inside a given array is kept too; only positions that do not exist are filled.

There are two compatibility points. Attribute metadata records whether a named argument is a field or a property, so every assembly that uses these names has to be rebuilt together with this class; in a source project that happens anyway. Code that looks the members up as fields through reflection, or passes them by ref, would stop working. I expect none, but a search for that is worth doing. The constructor with a label chains to the one taking three add and three remove strings, so the texts it supplies are probably already complete and come out the same.

A test should assign arrays of zero, one, two, three and four entries to each member and compare the stored result entry by entry, including the "Add", "Remove" and empty title fallbacks. It should also assert that a three-entry array comes back as the same instance, that foldoutText on a fresh attribute is still null, and that a fresh attribute still has its three default add and remove texts. One test through a real attribute on a field, read back with GetCustomAttributes, would confirm that named arguments reach the setter.

@@ -8,15 +8,32 @@
 	[AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
 	public class ORKEditorArrayAttribute : Attribute
 	{
+		// title, help text and extra text, completed when set
+		private string[] addEntries = new string[] {"Add", "", ""};
+
+		private string[] removeEntries = new string[] {"Remove", "", ""};
+
+		private string[] foldoutEntries = null;
+
 		/// <summary>
 		/// Shows the add button.
 		/// </summary>
 		public bool isAdd = false;
 
 		/// <summary>
-		/// Title, help text and extra text of the add button.
-		/// </summary>
-		public string[] addText = new string[] {"Add", "", ""};
+		/// Title, help text and extra text of the add button (missing entries use the defaults).
+		/// </summary>
+		public string[] addText
+		{
+			get
+			{
+				return this.addEntries;
+			}
+			set
+			{
+				this.addEntries = CompleteText(value, "Add");
+			}
+		}
 
 		/// <summary>
 		/// Shows the remove button.
@@ -24,9 +41,19 @@
 		public bool isRemove = false;
 
 		/// <summary>
-		/// Title, help text and extra text of the remove button.
-		/// </summary>
-		public string[] removeText = new string[] {"Remove", "", ""};
+		/// Title, help text and extra text of the remove button (missing entries use the defaults).
+		/// </summary>
+		public string[] removeText
+		{
+			get
+			{
+				return this.removeEntries;
+			}
+			set
+			{
+				this.removeEntries = CompleteText(value, "Remove");
+			}
+		}
 
 		/// <summary>
 		/// The number of elements that can't be removed.
@@ -79,9 +106,19 @@
 		public bool foldout = false;
 
 		/// <summary>
-		/// Title, help text and extra text of the element foldouts.
-		/// </summary>
-		public string[] foldoutText = null;
+		/// Title, help text and extra text of the element foldouts (missing entries are empty, null if not set).
+		/// </summary>
+		public string[] foldoutText
+		{
+			get
+			{
+				return this.foldoutEntries;
+			}
+			set
+			{
+				this.foldoutEntries = CompleteText(value, "");
+			}
+		}
 
 		/// <summary>
 		/// The open state of new element foldouts.
@@ -216,5 +253,20 @@
 		{
 			this.labelText = labelText != null ? labelText : "";
 		}
+
+		/// <summary>
+		/// Fills up missing entries, the editor reads title, help text and extra text by index.
+		/// Null and complete texts are returned unchanged.
+		/// </summary>
+		private static string[] CompleteText(string[] text, string defaultTitle)
+		{
+			if (text == null || text.Length >= 3)
+			{
+				return text;
+			}
+			string[] complete = new string[] {defaultTitle, "", ""};
+			text.CopyTo(complete, 0);
+			return complete;
+		}
 	}
 }
